The slot round-trip checks only ever look at one loaded copy of a saved slot. Spawning the same saved item several times in one world is ordinary use, yet nothing verifies that the copies stay apart. Cover the case where one save is loaded twice into the same world: each copy must refer only to its own objects, and changing one must leave the other untouched.

The slot round trip ends by comparing a single loaded copy with itself: `a2.Target.Target` must be `child2`, `a2.Other.Target` must be `b2`, and the collected dependency must carry 9 and live in `other`. Those are good checks for one load, but they say nothing about a second load of the same data. With only one copy in the receiving world, there is no wrong copy for a reference to land on, so a whole class of remapping mistakes cannot show up.

The mistake I have in mind is state that survives from one load to the next. If the mapping from saved identifiers to new objects outlived the first load, the second copy could end up with `Other` pointing at the first copy's component. It would still be a live component in the right world with the right value, so only an identity check made with both copies present reveals it. The same goes for a load that alters the saved tree: the first copy would be fine and the second would be incomplete.

I want this as its own test and not as more assertions on the existing slot test. That one is about a component outside the saved slot being carried along, and whether two loads should each bring their own copy of such a dependency is a separate question that I do not want to settle by accident. So the new scene keeps every reference inside the item: the root component points at the child slot and the child's component, and the child's component points back. Both loads go into one world, because copies in different worlds would be much less likely to be confused. The header comment describes what the tests do with their loaded copies, so it should mention this case too.

Both copies have to exist before anything is compared. If I checked the first copy before making the second, I would miss a second load that disturbs the first. I therefore load twice and then run the same three `Assert.Same` checks on each copy. For the second copy, a reference into the first fails there, whereas the present checks, seeing one copy, have nothing to say about it.

Identity of references alone does not prove the values are separate, so the test also writes to one side. The item is saved with a value of 2; after both loads I set the first copy's value to 5 and expect the second to still read 2. If the two loads somehow gave the same component, the read would give 5, and the comparison of `ReferenceID` would already have failed before it. I expect the current loader to satisfy all of this, so the test should pin behaviour without needing any engine change, though that still has to be confirmed by running it.

@@ -3,7 +3,8 @@
  * path saves a whole world with SaveWorld and loads it into a fresh local world; the other saves a
  * slot with SaveObject and loads it under a slot of another world. Each test builds a scene of
  * TestComponents, saves it, loads it into a second world started from the same Engine, and
- * compares the copies. Assert.Same is used wherever a reference must land on the new object. A
+ * compares the copies. Assert.Same is used wherever a reference must land on the new object. One
+ * slot test loads the same save twice into one world and checks that the two copies stay apart. A
  * last test walks every worker type by reflection and checks its member names against the
  * initializer's recorded info.
  */
@@ -163,6 +164,48 @@
 		Assert.Same(other, b2.Other.Target.World);
 	}
 
+	/// <summary>
+	/// Loads one saved slot twice into the same world. Every reference must stay inside its own
+	/// copy, and a change to one copy must not reach the other.
+	/// </summary>
+	[Fact]
+	public void SaveLoadJob_SlotLoadedTwiceIntoOneWorld_GivesIndependentCopies()
+	{
+		Engine engine = new Engine();
+		World world = engine.WorldManager.StartLocal();
+		Slot item = world.AddSlot("Item");
+		Slot child = item.AddSlot("Child");
+		TestComponent a = item.AttachComponent<TestComponent>();
+		TestComponent b = child.AttachComponent<TestComponent>();
+		a.Value.Value = 2f;
+		a.Target.Target = child;
+		a.Other.Target = b;
+		b.Other.Target = a;
+
+		SavedGraph saved = item.SaveObject(DependencyHandling.CollectAll);
+		World other = engine.WorldManager.StartLocal();
+		Slot first = other.AddSlot("First");
+		Slot second = other.AddSlot("Second");
+		// Both copies exist before either is checked, so a second load that disturbs the first
+		// copy is noticed too.
+		first.LoadObject(saved.Root);
+		second.LoadObject(saved.Root);
+		foreach (Slot copy in new[] { first, second })
+		{
+			TestComponent a2 = copy.GetComponent<TestComponent>();
+			Slot child2 = copy.FindChild("Child");
+			TestComponent b2 = child2.GetComponent<TestComponent>();
+			Assert.Same(child2, a2.Target.Target);
+			Assert.Same(b2, a2.Other.Target);
+			Assert.Same(a2, b2.Other.Target);
+		}
+		TestComponent firstA = first.GetComponent<TestComponent>();
+		TestComponent secondA = second.GetComponent<TestComponent>();
+		Assert.NotEqual(firstA.ReferenceID, secondA.ReferenceID);
+		firstA.Value.Value = 5f;
+		Assert.Equal(2f, secondA.Value.Value);
+	}
+
 	[Fact]
 	public void EveryWorkerType_NamesEachMemberByTheFieldThatHoldsIt()
 	{
